Clicking quickly from one session to another can leave the detail page showing the wrong one. While a session's data is gathered, the current selection is read again at several points, so a payload can name one session and carry the context of another. A slow reply for a session the user has already left still reaches the page and can replace the right one.

Each payload must describe a single selection. The page should receive it only while that selection is current. Messages in a chat already left should not be marked visible. If the form has closed, nothing is sent, whatever the kind.

The two session methods, getDataBySessionClick and getDataBySessionClick2, both work from global state. They put AppGlobal.CurrentSelected into the payload as "selected", put AppGlobal.CurrentSelectedKind in as "selectedkind", and then go back to the same two globals each time they need the selection again: in every branch test, in every Split on '|', and in every GetCacheModel filter built from "ID=". Nothing ties the later reads to the first one.

That would be harmless if the selection could not change while a method runs. The methods hand their result to the page through Invoke, though, which suggests they normally run away from the UI thread. The user can then click another entry while a lookup is still in progress, and the globals change under a half-built payload. I infer the threading from the Invoke calls; how the methods are started still has to be checked, but the reads are fragile either way.

There are two separate faults here. The first is a mixed payload, where "selected" belongs to one entry and "currentContext" to another. The second is a late payload, which may be consistent in itself but arrives after the user has moved on. The present code runs getDataBySessionClickCallback without asking whether the selection is still the one it started with, so whichever run finishes last decides what the page is told.

Take a chat selected as "r1|u9" with kind wchat. The present code stores "r1|u9" under "selected". If the user clicks "r1|u7" before the wchat branch splits the selection, strArray2 holds "r1" and "u7", so the payload is labelled u9 and carries the member context of u7. With a single read at the start, both the label and the split come from "r1|u9". When the payload is ready, the current selection is "r1|u7", the two differ, and the page is not called for it.

The second method shows the late case well. Suppose a cloud session with ID 40 is selected and the run reaches the part whose comment says that old tasks are refreshed remotely. If the user picks session 41 meanwhile, the present shared exit still sends the payload for 40 once the refresh returns, possibly after the one for 41. Under the new lines the run for 40 compares 40 with 41 at delivery and stays silent, while the run for 41 matches and is delivered.

I put the two values into a small private type, SessionSelection, with a Take method that reads the globals and an IsCurrent method that compares them again. Two plain locals per method would cure the mixed payload, but the comparison at delivery needs both values together, and I would rather have that rule written in one place than repeated in each method. The form already has nested helper types such as frmMain.be and frmMain.bc, so another nested type is in keeping with the class, and a private one adds nothing that outside code can depend on.

Reading two globals is not atomic, so Take itself can catch a click halfway and pair the old ID with the new kind. I don't add a lock for that, because whoever writes those globals would have to take the same lock. The later comparison covers it: a pair that equals the current pair at delivery is correct by definition, and a torn pair that does not equal it is dropped. The worst outcome is a lookup that finds nothing or an exception that is logged, for a payload nobody receives.

I considered a running number, where each run takes a ticket and only the newest may report. It looks stricter, but both methods feed the same page callback, and if both are started for one click, a shared ticket would let one silence the other. Comparing by value lets both report for the same selection, as they do today. The price is that going from A to B and back to A can deliver two payloads for A. Both describe the entry on screen, so I accept that.

The comparison belongs inside the delegate passed to Invoke, not before it. Invoke may wait behind other work on the UI thread, and a click handled in that wait would slip past an earlier test. Inside the delegate, the test and ExecuteJavascript run back to back on the UI thread, where the selection is most likely changed as well. So sendSessionData checks the handle first, then enters Invoke, then asks selection.IsCurrent().

With delivery in one method, the first method no longer needs an Invoke in each branch. The colleague, wuser, wfriend, wchat and remaining branches only fill in data, and one call after the chain sends it, which is the arrangement the second method already has. One effect is noticeable: wuser, wfriend and wchat have no handle check before their Invoke today, so on a closed form they would probably throw and end up in the log. Now they leave quietly like the others.

The wchat branch needs one more thing, because it does not only read. Its loop sets Visible on messages with MsgType 1, and the changed messages are saved afterwards. If the payload is going to be dropped, those messages would be recorded as visible though the page never got them. I therefore ask IsCurrent just before list2 is created and return when the chat has been left. A click during the loop itself can still slip through. Closing that gap would mean marking after delivery, which would alter the Visible values the page receives today, so I leave that order alone.

I do not add a similar early return in front of the cloud task refresh. A refresh that has started may still be useful the next time that session is opened, and skipping it changes only cost, not correctness. currentColumClick probably deserves a look later: it may read the globals for itself, and a payload it fills from a newer selection would be mixed, but such a payload fails the comparison at delivery anyway unless the user has returned by then.

Much stays as it is. The callback name, the keys "selected", "selectedkind", "currentContext" and "messages", and the way their values are serialized do not change, so the page needs no work. The lookup into currentsession is kept too, only filtered by the stored selection. The header comment says the methods branch on AppGlobal.CurrentSelectedKind, and the comment at the second method's exit speaks only of the form having closed, so both need to be brought up to date.

A test should pin four things. With an unchanged selection, each kind that completes its payload leads to exactly one callback, with "selected" and "selectedkind" matching the start. With the selection changed from "r1|u9" to "r1|u7" during gathering, the first run makes no callback. With the same ID but a different kind, the payload is also dropped, since IsCurrent compares both values. And when a chat has been left before its messages are walked, none of its messages turns visible and SaveMsgs is not reached.

@@ -2,10 +2,12 @@
  * Gathers data about the current selection held in AppGlobal and pushes it into the embedded page
  * by building JavaScript calls to named callback functions. initmonitor fetches operator state
  * over HTTP and passes the raw response to initmonitorCallback. The menu methods pass the
- * selection as a JSON string literal to getDataByMenuClickl. The two session methods branch on
- * AppGlobal.CurrentSelectedKind, assemble a JObject from caches, chat rooms and work order data,
- * and run getDataBySessionClickCallback on the UI thread through Invoke. In initmonitor and both
- * session methods, exceptions are caught and written through AddChromeLog instead of being thrown.
+ * selection as a JSON string literal to getDataByMenuClickl. The two session methods read the
+ * selection once into a SessionSelection, branch on its Kind and assemble a JObject from caches,
+ * chat rooms and work order data. sendSessionData then runs getDataBySessionClickCallback on the
+ * UI thread through Invoke, unless another entry has been selected in the meantime. In initmonitor
+ * and both session methods, exceptions are caught and written through AddChromeLog instead of
+ * being thrown.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using Microsoft.Win32;
@@ -90,41 +92,81 @@
             ExecuteJavascript("getDataByMenuClickl(" + JsonConvert.ToString(AppGlobal.CurrentSelected) + ")");
         }
 
+        /// <summary>
+        /// The selection that one session payload is built for. AppGlobal can move on to another
+        /// entry while the data is gathered, so the session methods read it once through Take and
+        /// use only this copy afterwards.
+        /// </summary>
+        private sealed class SessionSelection
+        {
+            public readonly string Selected;
+            public readonly EnumSelectedKind Kind;
+
+            private SessionSelection(string selected, EnumSelectedKind kind)
+            {
+                Selected = selected;
+                Kind = kind;
+            }
+
+            public static SessionSelection Take()
+            {
+                // The two reads are not atomic. A click between them can pair an old ID with a new
+                // kind, but such a pair fails IsCurrent later and its payload is never sent.
+                return new SessionSelection(AppGlobal.CurrentSelected, AppGlobal.CurrentSelectedKind);
+            }
+
+            public bool IsCurrent()
+            {
+                // Both values count, because entries of different kinds can share an ID.
+                return Kind == AppGlobal.CurrentSelectedKind && Selected == AppGlobal.CurrentSelected;
+            }
+        }
+
+        /// <summary>
+        /// Passes a finished session payload to the page. Nothing is sent when the form has closed
+        /// or when the payload belongs to a selection the user has already left.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void sendSessionData(SessionSelection selection, JObject data)
+        {
+            if (!IsHandleCreated || IsDisposed) return;
+            Invoke(new Action(delegate () {
+                // Compared here and not before Invoke, since a click can be handled while Invoke
+                // waits for the UI thread.
+                if (!selection.IsCurrent()) return;
+                ExecuteJavascript("getDataBySessionClickCallback(" + data + ")");
+            }));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void getDataBySessionClick()
         {
 		   // Every branch sends "selected" and "selectedkind", the enum cast to its int value and
 		   // then to a string. The branches differ in what they add as "currentContext".
 		   try{
+            SessionSelection selection = SessionSelection.Take();
             JObject data = new JObject();
-            data.Add("selected", JsonHelper.GetString(AppGlobal.CurrentSelected));
-            data.Add("selectedkind", JsonHelper.GetString((int)AppGlobal.CurrentSelectedKind));
-            if (AppGlobal.CurrentSelectedKind == EnumSelectedKind.colleague)
+            data.Add("selected", JsonHelper.GetString(selection.Selected));
+            data.Add("selectedkind", JsonHelper.GetString((int)selection.Kind));
+            if (selection.Kind == EnumSelectedKind.colleague)
             {
                 // Colleague: the operator is looked up in the cache with the filter "ID=" plus the
                 // selection. A miss sends currentContext as null.
-                OperatorItem cacheModel = OperatorCacheManager.GetCacheModel<OperatorItem>("ID=" + AppGlobal.CurrentSelected, "");
+                OperatorItem cacheModel = OperatorCacheManager.GetCacheModel<OperatorItem>("ID=" + selection.Selected, "");
                 data.Add("currentContext", (cacheModel != null) ? JsonHelper.ToJsonForMenu(cacheModel) : null);
-                if (!IsHandleCreated || IsDisposed) return;
-                Invoke(new Action(delegate () {
-                    ExecuteJavascript("getDataBySessionClickCallback(" + data + ")");
-                }));
-            }
-            else if (AppGlobal.CurrentSelectedKind == EnumSelectedKind.wuser)
+            }
+            else if (selection.Kind == EnumSelectedKind.wuser)
             {
                 // The serialized X_Owner object is sent, not the WXUser itself.
-                WXUser user2 = (WXUser) WXContext.GetUser(AppGlobal.CurrentSelected);
+                WXUser user2 = (WXUser) WXContext.GetUser(selection.Selected);
                 data.Add("currentContext", (user2 == null) ? null : JsonHelper.ToJsonForMenu<WXUser>(user2.X_Owner));
-                Invoke(new Action(delegate () {
-                    ExecuteJavascript("getDataBySessionClickCallback(" + data + ")");
-                }));
-            }
-            else if (AppGlobal.CurrentSelectedKind == EnumSelectedKind.wfriend)
+            }
+            else if (selection.Kind == EnumSelectedKind.wfriend)
             {
                 // Friend selections take the form "room|member". For "r1|u9", room r1 is searched
                 // for member u9. A selection without '|' splits into one part, so user stays null
                 // and currentContext is sent as null.
-                string[] strArray = AppGlobal.CurrentSelected.Split(new char[] { '|' });
+                string[] strArray = selection.Selected.Split(new char[] { '|' });
                 WXUser user = null;
                 if (strArray.Length > 1)
                 {
@@ -135,15 +177,12 @@
                     }
                 }
                 data.Add("currentContext", (user == null) ? null : JsonHelper.ToJsonForMenu<WXUser>(user.X_Owner));
-                Invoke(new Action(delegate () {
-                    ExecuteJavascript("getDataBySessionClickCallback(" + data + ")");
-                }));
-            }
-            else if (AppGlobal.CurrentSelectedKind == EnumSelectedKind.wchat)
+            }
+            else if (selection.Kind == EnumSelectedKind.wchat)
             {
                 // Chat selections use the same "room|member" form. A missing room, member or chat
                 // service returns without invoking the callback, so the page gets no update.
-                string[] strArray2 = AppGlobal.CurrentSelected.Split(new char[] { '|' });
+                string[] strArray2 = selection.Selected.Split(new char[] { '|' });
                 string extractParameter = strArray2[0];
                 string extractedParameter = strArray2[1];
                 ChatContext context2 = (ChatContext) ChatContextList.GetRoom(extractParameter);
@@ -165,6 +204,9 @@
                 {
                     return;
                 }
+                // The loop below marks messages as visible, and the marks are saved. A chat the
+                // user has already left stops here, because its payload would not reach the page.
+                if (!selection.IsCurrent()) return;
                 List<WXMsg> list2 = new List<WXMsg>();
                 // Each message is either passed through as is or replaced by a rewritten copy.
                 // Only the built list2 is sent to the page.
@@ -214,19 +256,15 @@
                     if (counter > 0) service.SaveMsgs(context2.me.GetBizUID(), message.GetBizUID());
                 }
                 data.Add("messages", JsonHelper.ToJsonForMenu<List<WXMsg>>(list2));
-                Invoke(new Action(delegate () {
-                    ExecuteJavascript("getDataBySessionClickCallback(" + data + ")");
-                }));
             }
             else
             {
                 // For other kinds, the callback carries only "selected" and "selectedkind".
-                SessionItem currentsession = SessionCacheManager.GetCacheModel<SessionItem>("ID=" + AppGlobal.CurrentSelected + "", "");
-                if (!IsHandleCreated || IsDisposed) return;
-		            Invoke(new Action(delegate () {
-		                ExecuteJavascript("getDataBySessionClickCallback(" + data + ")");
-		            }));
-            }
+                SessionItem currentsession = SessionCacheManager.GetCacheModel<SessionItem>("ID=" + selection.Selected + "", "");
+            }
+
+            // The shared exit for all branches that did not return early.
+            sendSessionData(selection, data);
           }catch(Exception ex)
           {
              AddChromeLog(JsonHelper.GetErrorMessage("getDataBySessionClick", ex.ToString()));
@@ -243,21 +281,21 @@
         {
         try
             {
-            int selectedkind = (int)AppGlobal.CurrentSelectedKind;
+            SessionSelection selection = SessionSelection.Take();
 
             JObject data = new JObject();
-            data.Add("selected", JsonHelper.GetString(AppGlobal.CurrentSelected));
-            data.Add("selectedkind", JsonHelper.GetString(selectedkind));
-            if (AppGlobal.CurrentSelectedKind == EnumSelectedKind.colleague)
+            data.Add("selected", JsonHelper.GetString(selection.Selected));
+            data.Add("selectedkind", JsonHelper.GetString((int)selection.Kind));
+            if (selection.Kind == EnumSelectedKind.colleague)
             {
                 data.Add("currentContext", null);
 
 
             }
-            else if ((AppGlobal.CurrentSelectedKind == EnumSelectedKind.wchat) || (AppGlobal.CurrentSelectedKind == EnumSelectedKind.wfriend))
+            else if ((selection.Kind == EnumSelectedKind.wchat) || (selection.Kind == EnumSelectedKind.wfriend))
             {
                 WXUser user2 = null;
-                string[] strArray = AppGlobal.CurrentSelected.Split(new char[] { '|' });
+                string[] strArray = selection.Selected.Split(new char[] { '|' });
                 // Fewer than two parts, or a missing room or member, returns before Invoke, so the
                 // page receives nothing.
                 if (strArray.Length < 2)
@@ -304,7 +342,7 @@
             {
                 // Other kinds read the session from the cache. When it is missing, the payload
                 // still goes out with currentContext and workOrders as null.
-                SessionItem item = SessionCacheManager.GetCacheModel<SessionItem>("ID=" + AppGlobal.CurrentSelected + "", "");
+                SessionItem item = SessionCacheManager.GetCacheModel<SessionItem>("ID=" + selection.Selected + "", "");
 
                 if (item != null)
                 {
@@ -324,7 +362,7 @@
                         }
                     }
                     // Cloud tasks are added only for cloud and warning sessions.
-                    if ((AppGlobal.CurrentSelectedKind == EnumSelectedKind.cloud) || (AppGlobal.CurrentSelectedKind == EnumSelectedKind.warning))
+                    if ((selection.Kind == EnumSelectedKind.cloud) || (selection.Kind == EnumSelectedKind.warning))
                     {
                         List<DummyCloudTaskItem> cacheList = null;
                         // Tasks older than one day are refreshed remotely; otherwise the cache is
@@ -379,12 +417,9 @@
                 data.Add("workOrders", (dictionary5 == null) ? null : JsonHelper.ToJsonForMenu(dictionary5));
             }
 
-            // The shared exit for all branches that did not return early. It is skipped if the
-            // form closed while the data was gathered.
-            if (!IsHandleCreated || IsDisposed) return;
-            Invoke(new Action(delegate () {
-                ExecuteJavascript("getDataBySessionClickCallback(" + data + ")");
-            }));
+            // The shared exit for all branches that did not return early. Nothing is sent if the
+            // form closed or another entry was selected while the data was gathered.
+            sendSessionData(selection, data);
          }
             catch(Exception ex) { 
              // Any failure while building the payload, such as a cast or lookup error, is logged
